When a pratica's state collection holds or creates an entry that is not an F24 state, the typed members fail badly. AddNewCmp throws but leaves the unwanted entry in the collection, and CopyTo can throw after filling part of the caller's array, with a different exception type from the others. A failed call should leave the collection and the array as they were. CopyTo, the typed indexer, NewCmp, AddNewCmp and OrderedByKeys should all throw InvalidCastException for such an entry, saying which member failed, the entry's actual type and, where there is one, its position.

The typed members here all take something the base hands over as a plain state and present it as ICmp_PraticaStatoGenericaF24. That works while every entry really is one. When an entry is not, each member fails in its own way, and two of them fail after they have already changed something. Those two are the actual bug; the uneven errors are what make it hard to trace.

AddNewCmp is the worse case. It casts the result of base.AddNewCmp(), and judging by its name the base has already put the new entry in the collection when it returns. If the cast fails, the caller gets an exception and reasonably assumes nothing is added, yet the collection holds one more entry, of the very type the typed members cannot return. With two good entries and a base that creates a plain ICmp_PraticaStato, the count goes from 2 to 3 and stays at 3 after the throw. Any later typed read that reaches that entry then fails too, far from the cause.

CopyTo relies on array covariance: the caller's array is viewed as ICmp_PraticaStato[] and the base writes straight into it. The comment beside it already admits that a foreign element throws ArrayTypeMismatchException. Take three entries, the second of them a plain state, copied into an array of five slots at arrayIndex 1. If the base writes in order, slot 1 receives the first entry, the second store throws, and the caller is left with a half-filled array. The exception type also differs from the InvalidCastException that the indexer's comment promises for the same situation.

For AddNewCmp I keep the result in a local, test its type, and call base.Remove on it when it is a non-null entry of another type, before the exception goes out. In the example the count returns to 2. I consider building the entry with NewCmp, checking it and then calling Add, which would avoid the undo altogether. But base.AddNewCmp may do more than those two steps, such as setting the keys that tie the entry to its parent, and I do not want the normal path to change for the sake of the failing one.

For CopyTo I gather the entries into a separate ICmp_PraticaStato[] sized from Count, convert them one by one into a typed array, and only then copy that into the caller's array. In the five-slot example the conversion stops at position 1 and all five slots keep what they held. The price is two temporary arrays per call, which I accept for a collection of states on one pratica; it is probably short. Checking in a first pass and letting the base write directly in a second would save the arrays, but it walks the collection twice and still leans on covariance.

The final copy goes through the standard array CopyTo, so a null array, a negative index or too little room is still rejected, now by the library rather than by the base. The exact exception for those bad arguments may therefore differ from what the base raises. An entry of the wrong type is also reported ahead of a bad argument, since the conversion comes first. One narrow case remains: if the caller passes an array whose run-time element type is narrower still than ICmp_PraticaStatoGenericaF24, the last copy can fail on its own.

The error itself comes from one private helper, ToGenericaF24, used by all five members. It throws InvalidCastException, so code that catches that type around the indexer, NewCmp, AddNewCmp or OrderedByKeys keeps working, and CopyTo now joins them. The text gives the member, the actual type and the position. For the indexer and CopyTo the position is the index in the collection; for OrderedByKeys it is the place in key order, which is the only one known there. NewCmp and AddNewCmp have no position and pass -1, which leaves it out.

A plain cast lets null through, and the helper does the same: a null entry comes back as null instead of turning into a new failure. The message is built only when something is wrong, so reading the indexer or OrderedByKeys adds no string work for good entries. OrderedByKeys still returns a fresh list on every read.

Two assumptions about the base still have to be checked. Remove on a freshly added entry should simply drop it and not, for instance, mark it for deletion in the data source. Count should also agree with the number of elements the base CopyTo writes, because the temporary array is sized from it.

Tests should pin the failed AddNewCmp with the count unchanged afterwards, and the failed CopyTo with every slot of a pre-filled array intact. Each should also check for InvalidCastException and for the member name and type in its message. Alongside those, an all-F24 collection copied at a non-zero offset should land in the same slots in the same order, and a normal AddNewCmp should still return the entry and keep it in the collection.

@@ -39,11 +39,17 @@
 		
 		public void CopyTo(ICmp_PraticaStatoGenericaF24[] array, int arrayIndex)
 		{
-			// ICmp_PraticaStatoGenericaF24[] converts to ICmp_PraticaStato[] by array covariance,
-			// so the base writes into the caller's own array. An element of another type would
-			// throw ArrayTypeMismatchException.
-			ICmp_PraticaStato[] arrayCopy = array;
-			base.CopyTo(arrayCopy, arrayIndex);
+			// The entries are gathered and converted apart from the caller's array, so an entry of
+			// another type throws InvalidCastException before anything is written to that array.
+			ICmp_PraticaStato[] entries = new ICmp_PraticaStato[((IList)this).Count];
+			base.CopyTo(entries, 0);
+
+			ICmp_PraticaStatoGenericaF24[] converted = new ICmp_PraticaStatoGenericaF24[entries.Length];
+			for (int i = 0; i < entries.Length; i++)
+			{
+				converted[i] = ToGenericaF24(entries[i], "CopyTo", i);
+			}
+			converted.CopyTo(array, arrayIndex);
 		}
 		
 		public bool Remove(ICmp_PraticaStatoGenericaF24 item)
@@ -65,7 +71,7 @@
 		{
 			// Casts the object returned by the non-generic IList indexer and throws
 			// InvalidCastException if it is of another type.
-			get { return (ICmp_PraticaStatoGenericaF24)((IList)this)[index]; }
+			get { return ToGenericaF24(((IList)this)[index], "Indexer", index); }
 			set { ((IList)this)[index] = value;}
 		}
 		
@@ -75,12 +81,20 @@
 		/// </summary>
 		public new ICmp_PraticaStatoGenericaF24 NewCmp()
 		{
-			return (ICmp_PraticaStatoGenericaF24)base.NewCmp();
+			return ToGenericaF24(base.NewCmp(), "NewCmp", -1);
 		}
 		
 		public new ICmp_PraticaStatoGenericaF24 AddNewCmp()
 		{
-			return (ICmp_PraticaStatoGenericaF24)base.AddNewCmp();
+			ICmp_PraticaStato added = base.AddNewCmp();
+
+			// The base has already added the entry when it returns. One of another type is taken
+			// out again, so that the failed call leaves the collection as it was.
+			if (added != null && !(added is ICmp_PraticaStatoGenericaF24))
+			{
+				base.Remove(added);
+			}
+			return ToGenericaF24(added, "AddNewCmp", -1);
 		}
 		
 		
@@ -90,8 +104,26 @@
 			{
 				// Each read projects the base ordering into a new list, so the result is a
 				// snapshot.
-				return base.OrderedByKeys.Select(item => (ICmp_PraticaStatoGenericaF24)item).ToList();
+				return base.OrderedByKeys.Select((item, position) => ToGenericaF24(item, "OrderedByKeys", position)).ToList();
 			}
+		}
+
+		/// <summary>
+		/// Converts an entry handed over by the base. Null stays null, as with a plain cast; an
+		/// entry of another type throws InvalidCastException naming the member, the position and
+		/// the actual type. A negative position means that the entry has none.
+		/// </summary>
+		private static ICmp_PraticaStatoGenericaF24 ToGenericaF24(object item, string memberName, int position)
+		{
+			ICmp_PraticaStatoGenericaF24 stato = item as ICmp_PraticaStatoGenericaF24;
+			if (stato == null && item != null)
+			{
+				string place = position < 0 ? memberName : memberName + " at position " + position;
+				throw new InvalidCastException(string.Format(
+					"{0}: entry of type {1} is not an ICmp_PraticaStatoGenericaF24.",
+					place, item.GetType().FullName));
+			}
+			return stato;
 		}
 	}
 }
